Every button in the pause menus acts on a single press, so an entry that cannot be undone runs as soon as it is hit by accident. We want individual buttons to be able to ask first. On such a button the first press replaces the label with a configurable question and plays the select sound; a deliberate second press runs it, and a near-instant repeat does not count. Moving away, cancelling or disabling the button withdraws the question and restores the label, and that cancel must not also leave the menu. Keyboard, gamepad and mouse must all respect this. Buttons that do not opt in behave as they do today.

MenuButton has two ways to run. A submit calls base.OnSubmit, which invokes onClick, and then Activate, which runs each BaseMenuAction on the object and plays the action sound. A pointer press calls base.OnPointerDown and then base.OnPointerClick straight away. Neither path has a point at which the player can change their mind, so one stray press is final whatever the entry does.

The pointer path makes this sharper than in an ordinary button. Normally a player can press, notice the mistake, drag off and release without clicking. Here the press itself counts as the click, so that escape does not exist. The only protection is the 0.2 s guard since enable, which covers a press carried over from the previous screen and nothing later.

I could put the question in a separate BaseMenuAction that opens a dialog, since actions already hang off the object. But onClick is invoked by base.OnSubmit before Activate gets its turn, and the pointer path only goes through onClick. An action could therefore not hold back the other listeners. The decision has to sit in the button, ahead of both paths, so I add one private method, ConfirmPress, that answers whether this press should run, and both handlers ask it.

The feature is opt-in through a public field, _requiresConfirmation, which is false by default. With it false, ConfirmPress returns true at once and a submit does exactly what it does now. The question is a second public field, so each button can word its own. The subclasses GameMenuButton and PlayerMenuButton override OnEnable and OnSelect and call the base versions; I change neither method, so they carry on as they are and inherit the option.

Take a button enabled at 10.0 s with the label "Quit", submitted at 12.0 s. Today onClick and the actions run at 12.0. With confirmation on, that submit arms the button, the label becomes "Are you sure?" and nothing else runs. A repeat at 12.1 is only 0.1 s after arming, so it is ignored. A submit at 13.0 passes: the label goes back to "Quit", then onClick and the actions run.

The short gap matters because a bouncing key or a nervous double tap would otherwise answer the question before anyone has read it. I reuse 0.2 s and Time.realtimeSinceStartup, the same measure the press guard uses, so the pause menu's timing does not depend on the game's time scale. An ignored repeat does not restart the gap, so steady tapping still gets through in the end.

The mouse needs one more thing. After OnPointerDown has handled the press, the event system sends a click when the button is released over the same object, and that goes to the inherited OnPointerClick, which invokes onClick. Press at 12.0 and release at 12.3 today invokes onClick at both moments. On an armed button that release would run onClick without the second press, defeating the whole idea. So I override OnPointerClick to drop the release click on buttons that require confirmation, and pass it through on all others. The double invocation on ordinary buttons is something their listeners may already live with, so I leave it alone.

The call inside OnPointerDown is base.OnPointerClick, which bypasses my override, so the confirmed press still reaches the real click. I also check there for the left mouse button and IsInteractable before asking ConfirmPress. Button's own click handler already ignores other mouse buttons and non-interactable buttons, so ordinary buttons see no difference, but without the check a right click would put up a question that it could never answer. The pointer path still does not call Activate, as today; confirming with the mouse runs what a mouse press runs now.

An armed button must not stay armed behind the player's back. Leaving it by navigation, or by hovering another button that takes the selection, arrives as OnDeselect, so I disarm there. I arm after the base press handler would have selected the button, because ConfirmPress is asked after base.OnPointerDown; a press on a button that was not yet selected is therefore not undone by its own selection change. I considered a timeout as well, but it would need a coroutine or an Update method, and while the button stays selected the label still shows the question, so nothing is hidden.

Disabling is the other way out. Closing the menu or switching the component off reaches OnDisable, which now disarms before calling the base. SetEnabled(false) assigns this.enabled, so it goes the same way and the label text is restored. MenuFlagCondition calls SetEnabled with both values; if it does so repeatedly with true, enabled does not change, OnDisable does not fire and a pending question survives. OnDisable also runs in the editor outside play mode, where Disarm returns at once because nothing is armed.

Cancel has to mean "no" to the question before it means "go back". Today it always goes to the nearest BackEventHandler. While armed it now only disarms and returns; a second cancel takes the normal route. Passing it on at once would close the screen when the player only wanted to decline.

For the label I need the same objects that SetEnabled recolours: the first Text and the first TMP_Text below the button, inactive ones included. I move that lookup into FindLabels and let SetEnabled use it, so the text that gets recoloured and the text that asks the question cannot drift apart. Arming keeps the references and the old strings, and Disarm writes them back to those same objects with a null check in case one has been destroyed. If other code rewrites the label while the question is up, Disarm restores the earlier text; I accept that for such a short-lived state.

Disarm runs before ConfirmPress returns true, so the label is already back when listeners and actions execute, and an action that renames the button keeps its result. Arming plays "SelectSound" through _audioManager, which makes the first press audible without sounding like the action itself. Both new public fields have initialisers, so buttons already saved in scenes should load with confirmation off. Unity's stock Button inspector does not draw fields added by subclasses, so it still has to be checked whether the project has its own inspector for this class that needs to list them.

A test should pin down that an opted-out button invokes onClick and its actions on the first submit. For an opted-in one, the first submit should invoke nothing and change the label, one within 0.2 s should do nothing, and a later one should run everything once with the label restored. It should also cover press then release with the mouse leaving onClick untouched, and deselect, disable and cancel each restoring the text, with the first cancel not reaching the BackEventHandler and the next one reaching it.

@@ -1,8 +1,9 @@
 /*
  * Button for the pause menus that reports its selection to the canvas's menu selector, plays
  * select and action sounds, runs every BaseMenuAction on its object when submitted, and passes
- * cancel to the nearest BackEventHandler above it. OnEnable must run first in play mode, because
- * the other handlers rely on the references and enable time it stores.
+ * cancel to the nearest BackEventHandler above it. A button that requires confirmation asks on the
+ * first press and runs on the second. OnEnable must run first in play mode, because the other
+ * handlers rely on the references and enable time it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	protected PauseScreen _pauseScreen;
 
 	public string _actionSound = "ActionSound";
+
+	// When set, the first press only arms the button and a second one runs it.
+	public bool _requiresConfirmation = false;
+	// Shown in place of the label while the button is armed.
+	public string _confirmationText = "Are you sure?";
+
+	private bool _isArmed;
+	private float _armedTime;
+	private Text _armedLabel;
+	private TMPro.TMP_Text _armedLabelPro;
+	private string _labelText;
+	private string _labelProText;
 
 	public ActionDelegate<System.Action> OnSelected = new ActionDelegate<System.Action>();
 
@@ -36,6 +49,12 @@
 		}
 	}
 
+	protected override void OnDisable()
+	{
+		Disarm();
+		base.OnDisable();
+	}
+
 	public override void OnPointerEnter( PointerEventData eventData )
 	{
 		base.OnPointerEnter( eventData );
@@ -51,7 +70,20 @@
 		{
 			base.OnPointerDown( eventData );
 			// A press counts as a click straight away, but only once more than 0.2 s has passed
-			// since enable.
+			// since enable, and only if it needs no further confirmation.
+			if ( eventData.button == PointerEventData.InputButton.Left && IsInteractable() && ConfirmPress() )
+			{
+				base.OnPointerClick( eventData );
+			}
+		}
+	}
+
+	public override void OnPointerClick( PointerEventData eventData )
+	{
+		// Sent on release, after OnPointerDown has handled the press. It must not run a button
+		// that is still waiting for its second press.
+		if ( !_requiresConfirmation )
+		{
 			base.OnPointerClick( eventData );
 		}
 	}
@@ -73,8 +105,19 @@
 		base.OnSelect( eventData );
 	}
 
+	public override void OnDeselect( BaseEventData eventData )
+	{
+		Disarm();
+		base.OnDeselect( eventData );
+	}
+
 	public override void OnSubmit( BaseEventData eventData )
 	{
+		if ( !ConfirmPress() )
+		{
+			return;
+		}
+
 		base.OnSubmit( eventData );
 		Activate();
 	}
@@ -85,6 +128,60 @@
 		{
 			Select();
 		}
+	}
+
+	// Returns true when a press should run the button. If confirmation is required, the first press
+	// arms it, and the second counts only once more than 0.2 s has passed since then.
+	private bool ConfirmPress()
+	{
+		if ( !_requiresConfirmation ) {
+			return true;
+		}
+
+		if ( _isArmed ) {
+			if ( (Time.realtimeSinceStartup - _armedTime) <= 0.2f ) {
+				return false;
+			}
+			Disarm();
+			return true;
+		}
+
+		_isArmed = true;
+		_armedTime = Time.realtimeSinceStartup;
+		FindLabels( out _armedLabel, out _armedLabelPro );
+		if ( _armedLabel != null ) {
+			_labelText = _armedLabel.text;
+			_armedLabel.text = _confirmationText;
+		}
+		if ( _armedLabelPro != null ) {
+			_labelProText = _armedLabelPro.text;
+			_armedLabelPro.text = _confirmationText;
+		}
+		_audioManager.PlaySound( "SelectSound" );
+		return false;
+	}
+
+	private void Disarm()
+	{
+		if ( !_isArmed ) {
+			return;
+		}
+
+		_isArmed = false;
+		if ( _armedLabel != null ) {
+			_armedLabel.text = _labelText;
+		}
+		if ( _armedLabelPro != null ) {
+			_armedLabelPro.text = _labelProText;
+		}
+	}
+
+	// Finds the first Text and first TMP_Text below the button; either can be null.
+	private void FindLabels( out Text text, out TMPro.TMP_Text textPro )
+	{
+		Text[] texts = this.GetComponentsInChildren<Text>(true);
+		text = (texts.Length > 0 ? texts[0] : null);
+		textPro = this.GetComponentInChildren<TMPro.TMP_Text>(true);
 	}
 
 	private void Activate()
@@ -104,6 +201,13 @@
 
 	void ICancelHandler.OnCancel( BaseEventData eventData )
 	{
+		// Cancelling a pending confirmation only withdraws it; the menu stays open.
+		if ( _isArmed )
+		{
+			Disarm();
+			return;
+		}
+
 		BackEventHandler backEventHandler = GetComponentInParent<BackEventHandler>();
 		if ( backEventHandler != null )
 		{
@@ -114,13 +218,9 @@
 	public void SetEnabled(bool isEnabled) {
 		this.enabled = isEnabled;
 
-		Text[] texts = this.GetComponentsInChildren<Text>(true);
-		Text text = null;
-		if (texts.Length > 0) {
-			text = texts[0];
-		}
-
-		TMPro.TMP_Text textPro = this.GetComponentInChildren<TMPro.TMP_Text>(true);
+		Text text;
+		TMPro.TMP_Text textPro;
+		FindLabels(out text, out textPro);
 
 		if (text != null) {
 			// Only the first Text and first TMP_Text found below the button are recoloured, using
